Saving a profile rewrites the global settings file, with a backup, once each for GPS, AIS and Gyro. This happens even when none of their shared connection settings (COM port, friendly name, baud rate, host address, host port) has changed. Every ordinary profile save therefore churns the file and its backup. Because the three writes come one after another, the backup probably ends up holding the state from a moment earlier in the same save rather than the state before it. The global settings should only be written when a device's shared connection settings actually differ from what was last stored.

Today the finally block of each of SaveGPSSettings, SaveAISSettings and SaveGyroSettings ends with an unconditional WriteGlobalSettingsWithBackup(gsdr.Table.DataSet). Here gsdr is the shared device-settings row for "GPS", "AIS" or "Gyro". The GPS comment even says the settings are written after each device save that touches them. So one profile save writes the same global dataset three times, whatever the values are. A save that only changed a radar color still rewrites the file and its backup three times.

The cause is that nothing checks whether the row's values differ from what was stored. The row does already carry the information needed. Once a DataRow has been accepted, its Original version holds the accepted values and its Current version holds the live ones. The assignments to gsdr.COMPort, BaudRate, HostAddress and so on mark the row Modified even when the new value equals the old one. So RowState alone is not enough, but comparing the two versions column by column is.

I want one private helper that the three finally blocks call in place of the direct write. If the row is Modified, it compares Original and Current for every column with object.Equals, which handles boxed numbers, strings and DBNull. If nothing differs, it returns without writing. Any state other than Unchanged and Modified (Added, Detached, Deleted) counts as changed. That keeps today's behaviour of always writing in those cases. After a write, an Added or Modified row is accepted, so the values just written become the baseline for the next comparison. I don't accept Detached or Deleted rows, because accepting a deleted row would remove it from its table, which the current code never does.

I considered taking a snapshot of gsdr.ItemArray before the try in each method and comparing it afterwards. That needs an extra local and more code in all three methods, and a snapshot taken before the try would also fail earlier than today if the row were missing. The version comparison needs nothing new in the methods themselves. Each finally keeps its shape, and a missing row still fails at the same point, when the helper touches it. The helper does not skip the profile-table work either: the new profile row is still added and accepted exactly as before, and only the global write becomes conditional.

Two edge cases need care. First, the GPS comment has to change, since it now claims a write after every save. Second, a row that GetDeviceSettingsRow creates and then accepts itself, without ever writing it, would look Unchanged or equal to its defaults and so would not be written. GetDeviceSettingsRow probably adds new rows in the Added state, which the helper treats as changed, but that is worth checking. I should also confirm that nothing else probably relies on the global device rows staying Modified after a save, because accepting them resets that state.

Take an example. The stored GPS row has COMPort "COM5" and BaudRate 4800, the options hold the same values, and PPN is off. Today SaveGPSSettings assigns "COM5" and 4800 and writes the file. Under the new lines the row is Modified, but every Original equals its Current, so nothing is written. The same holds for AIS and Gyro, so a profile save with untouched connections writes the global settings zero times instead of three.

Now the user changes the GPS baud rate to 9600. The BaudRate column's Original of 4800 differs from its Current of 9600, so the file is written once with its backup and the GPS row is accepted. The AIS and Gyro rows then compare equal and skip their writes. The backup is therefore made only once, from the file as it stood before this save.

A test should load global settings whose rows are accepted and save a profile without changing any device option. It should then check that the global settings file is not rewritten. A second case changes one GPS value and checks that the file holds the new value and that a following save with no further change leaves the file alone. A third case checks that a device row in the Added state is still written.

@@ -150,9 +150,11 @@
 				dr.AcceptChanges();
 				dt.AcceptChanges();
 
-				// The global settings are written after each device save that touches them, so GPS
-				// port changes persist independently of the other devices.
-				WriteGlobalSettingsWithBackup(gsdr.Table.DataSet);
+				// The global settings are only written when this device's shared row differs from
+				// what was last accepted, so an unchanged GPS connection does not rewrite the file
+				// or its backup, while GPS port changes still persist independently of the other
+				// devices.
+				WriteDeviceSettingsIfChanged(gsdr);
 			}
 		} //SaveGPSSettings
 
@@ -247,7 +249,7 @@
 				dr.AcceptChanges();
 				dt.AcceptChanges();
 
-				WriteGlobalSettingsWithBackup(gsdr.Table.DataSet);
+				WriteDeviceSettingsIfChanged(gsdr);
 			}
 		} //SaveAISSettings
 
@@ -399,7 +401,7 @@
 				dr.AcceptChanges();
 				dt.AcceptChanges();
 
-				WriteGlobalSettingsWithBackup(gsdr.Table.DataSet);
+				WriteDeviceSettingsIfChanged(gsdr);
 			}
 		} //SaveGyroSettings
 
@@ -644,5 +646,40 @@
 				dt.AcceptChanges();
 			}
 		} //SaveRadarOptions
+
+		/// <summary>
+		/// Writes the global settings holding the given device-settings row, with a backup, only
+		/// when the row is not yet accepted or any of its values differ from those last accepted.
+		/// After a write the row is accepted, so the written values become the baseline for the
+		/// next save.
+		/// </summary>
+		private void WriteDeviceSettingsIfChanged(GlobalSettings.DeviceSettingsRow row)
+		{
+			bool changed = row.RowState != DataRowState.Unchanged;
+
+			// Assigning a field marks the row Modified even when the value is the same, so the
+			// accepted and current values are compared column by column.
+			if (row.RowState == DataRowState.Modified)
+			{
+				changed = false;
+
+				foreach (DataColumn column in row.Table.Columns)
+				{
+					if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+					{
+						changed = true;
+						break;
+					}
+				}
+			}
+
+			if (!changed)
+				return;
+
+			WriteGlobalSettingsWithBackup(row.Table.DataSet);
+
+			if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+				row.AcceptChanges();
+		} //WriteDeviceSettingsIfChanged
 	} //ProfileManager
 } //AlreRo.Application.Profiles
